Every time a player sends feedback, the whole email text is put together and escaped from scratch on the main thread, right before the mail client opens. Most of that text is the same for the entire run: the prompt for the player and the device details. Repeating that work and its throwaway strings on each send is wasteful, especially on weak phones. Please make repeat sends pay only for the information that can change between them. The email must read exactly as it does today, with the same lines, order and escaping, and the app version, DLC build time and player id must still be current on every send.

After its one-frame wait, SendEmailFeedback does all its text work in one go: it escapes the subject, calls EmailBody, escapes the full result, replaces every '+' with %20, and then joins the link for Application.OpenURL. None of this is spread over frames, so its cost lands in the same frame that hands over to the mail client. It isn't a per-frame path, but it is the only place here where real string work happens, and it is repeated in full on every send.

The waste comes from treating the body as one indivisible string. EmailBody opens with a fixed prompt and goes on to lines such as Device Type, Device Memory Size and Operating System, all read from SystemInfo. Those describe the hardware and the OS, which don't change while the process is alive. The app version line and what follows it come from the game's own classes. Because both kinds sit in one builder, the stable part gets formatted, escaped and scanned for '+' again each time.

Escaping is the step most worth avoiding. EscapeURL produces one full copy of the text, longer than the input because reserved characters expand, and Replace then produces another, since the text always contains spaces. Only tidying the concatenations inside the AppendLine calls would save a few short temporaries and leave those two large copies alone. So what I want to keep between sends is the escaped form of the device lines, not the raw form.

That relies on escaping two pieces separately and joining them giving the same text as escaping the joined string. It does, because URL escaping works character by character, and so does swapping '+' for %20. The one way to break it would be cutting a surrogate pair in half. I cut straight after the Operating System line, which AppendLine has already finished with a line break, so no character is divided. DeviceLines followed by SessionLines therefore yields the same sequence EmailBody builds now.

A small case shows it. The prompt line starts with " Explanation of", which EscapeURL turns into "+Explanation+of" and Replace turns into "%20Explanation%20of". Under the new lines that result is identical, but it is computed on the first send and read back from escapedDeviceLines afterwards. If a graphics device name happened to contain "A+B", the plus becomes %2B before Replace runs, today and afterwards, so it survives. As for quantity, suppose the device part is 300 characters and the rest is 90: a second send escapes 390 characters of body now, and 90 with the split.

Where to draw the line deserves some care. The app version is almost certainly constant during a run as well, but it comes from SVPlugin, and I haven't checked whether that call can return something different early in startup. Leaving it in SessionLines costs one short line per send and needs no assumption. The same goes for the DLC build time, which begins as "NA" and has to pick up a real value once one is available, and for the player id. Keeping the entire body would be faster still, but it could freeze "NA" or an outdated id into every later email, and that would defeat the point of the report.

The kept string is static, because the device belongs to the process and not to one component; a second FeedbackDebugMenu can share it. It is filled on first use rather than in a static initializer, so SystemInfo is still first read from inside the coroutine, as now. If building it throws, the field stays null and the next send tries again. The price is one escaped string, probably well under a couple of kilobytes, held for the life of the app.

Since two places now escape text for the link, the pair of EscapeURL and Replace moves into EscapeForMailto, together with the comment explaining the '+' handling. The subject goes through it too and is still escaped on every send; at nine characters, "[Android]" isn't worth a second field. The header comment names EmailBody, which disappears as a method, so it has to describe the split instead. EmailBody is private, and the link is still assembled from subject, body and screenshotArg in the same order, so callers of SendEmailFeedback have nothing to adapt.

A test should pin the text rather than the speed. The decoded body must hold the same lines in the same order as before, with no line break missing or doubled between Operating System and App version number, and no bare '+' anywhere in the escaped output. The other case to cover is two sends in one run with a different player id or a newly loaded manifest in between: the second body must show the new values while its device lines match the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a feedback email and hands it to the device's mail client through a mailto link.
  * SendEmailFeedback runs as a coroutine: it can capture a screenshot first, waits a frame, then
- * escapes a fixed subject and the device report from EmailBody into the link.
+ * escapes a fixed subject and the report into the link. The device lines of the report are escaped
+ * once per run and reused; only the lines from SessionLines are built and escaped on every send.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class FeedbackDebugMenu : MonoBehaviour
 {
 	public static FeedbackDebugMenu Instance;
+
+	// Device lines of the report, already escaped for the link. Filled by the first send; the
+	// device cannot change during a run, so later sends reuse the text.
+	private static string escapedDeviceLines;
 
 	public FeedbackDebugMenu()
 	{
@@ -43,17 +48,35 @@
 
 		yield return null;
 		
-		// EscapeURL writes spaces as '+', which a mailto link does not read as a space, so each
-		// '+' becomes %20; a literal '+' in the text was already escaped as %2B and is left alone.
-		var subject = WWW.EscapeURL ("[" + "Android" + "]").Replace ("+", "%20");
-		var body = WWW.EscapeURL (EmailBody()).Replace ("+", "%20");
+		// Escaping works character by character, so the two parts can be escaped apart and joined.
+		var subject = EscapeForMailto("[" + "Android" + "]");
+		var body = EscapedDeviceLines() + EscapeForMailto(SessionLines());
 
 		var screenshotArg = string.Empty;
 
 		Application.OpenURL ("mailto:" + email + "?subject=" + subject + "&body=" + body + screenshotArg);
 	}
 
-	private string EmailBody()
+	private static string EscapeForMailto(string text)
+	{
+		// EscapeURL writes spaces as '+', which a mailto link does not read as a space, so each
+		// '+' becomes %20; a literal '+' in the text was already escaped as %2B and is left alone.
+		return WWW.EscapeURL (text).Replace ("+", "%20");
+	}
+
+	private static string EscapedDeviceLines()
+	{
+		if(escapedDeviceLines == null)
+		{
+			escapedDeviceLines = EscapeForMailto(DeviceLines());
+		}
+
+		return escapedDeviceLines;
+	}
+
+	// First part of the body: the prompt and the SystemInfo values. Only text that stays the same
+	// for the whole run belongs here.
+	private static string DeviceLines()
 	{
 		var descTxt =  new StringBuilder();
 		descTxt.AppendLine(" Explanation of the issue (type below): ");
@@ -63,6 +86,15 @@
 		descTxt.AppendLine("Device Type: "+ SystemInfo.graphicsDeviceName);
 		descTxt.AppendLine("Device Memory Size: "+ SystemInfo.systemMemorySize);
 		descTxt.AppendLine("Operating System: "+ SystemInfo.operatingSystem);
+
+		return descTxt.ToString ();
+	}
+
+	// Second part of the body: app version, DLC build time and player id, read again on every
+	// send because they come from the game and may change between two emails.
+	private static string SessionLines()
+	{
+		var descTxt =  new StringBuilder();
 		descTxt.AppendLine("App version number: "+SVPlugin.GetBundleVersion());
 		
 		//Asset Version
